The task API tests mostly check the row they have just written and seldom look at the row next to it. A status write that hits every machine in a task, a purge that empties the event table or a script export that drops all held scripts would pass today, although on a live core any of these would quietly damage other people's tasks. Please have these tests also check a second task, computer, script or event alongside the first, showing that a call naming one leaves the other as it was. All present checks stay.

These tests share one database, and the calls under test nearly all take an id: a task, a computer, a held script, a delegated task. What matters about such a call is both that it changes the row it names and that it changes no other. The present assertions mostly cover the first half. They write a value and read that value back from the same row.

The status check shows the weakness. Machine b is set to FAILED with return code 1603 and then read back as FAILED. Suppose the update underneath filtered on the task and forgot the computer. Machine a would become FAILED as well, and the assertion would still pass, because only b is read. Filtering on the computer and forgetting the task would be just as invisible, since no other task involving b is consulted there.

With a second task that also targets b, I can write DONE to b there and DONE to a in the first task, then read all three back. A correct API gives DONE, DONE and FAILED. An update that ignores the computer turns b in the first task into DONE when a is written, and one that ignores the task does the same when the second task is written. Either way the last assertion expects FAILED and gets DONE. I write explicit values instead of comparing with whatever a new target starts with, so the test needs no assumption about the initial status.

The script test has the same hole. After the held script is written to disk, reading it back gives zero rows. An export that cleared every held script would also give zero rows, so the present line cannot tell the two apart. With a second script held alongside, the correct API returns one row for it carrying its own file name, while the careless one returns none and fails on the row count.

There is a trap in the temporary files. WriteScriptToDB deletes the file it takes in, so a second temporary file created afterwards could in principle be given the name just freed. Both would then land on the same path in the scripts folder. I create the second file while the first still exists, which rules that out. At the end I write the second script out as well, so the test does not leave it held and its contents are also checked on disk.

For the holding queue I add a device with its own address. While only the first device has a queue row, the second address must not be reported as held. Once both are queued, the second is set to Holding and the first goes through Holding to Released. The present check sees Released either way. The new one also expects the second device to read Holding, which a status write without a computer filter would turn into Released.

The self-healing test already shows that the same event one minute later is not found, so time takes part in the match. It does not show that the computer, the package or the code do. I ask the same question with each of these changed in turn, using a second computer, a second package and code 4. All three must be answered no.

The purge is the least obvious call. It takes 3, 2 and 2026 and removes an event dated 1 March 2026. Those arguments are probably a month, a day and a year acting as a cutoff, but I do not want the test to depend on that reading more than it must. An event dated 1 March 2027 lies well past the cutoff if that is right, and outside the period if the arguments pick one out instead. It should survive in either case, while a purge that deletes everything would now be caught. The comment above the purge speaks of the event just recorded, which stops being accurate once a later event is added, so I reword it.

The time zone check uses a single target five hours ahead of GMT. A target behind GMT is worth having both for the sign and because a lookup that picked up any client info row would give the wrong zone. Take a start of 14:00: the first task must begin at 09:00 UTC, and a task whose target is at GMT-03:00 must begin at 17:00 UTC. After the second call I ask about the first task again and expect its zone text to start with GMT+05:00, so the answer follows the task id and not the most recent row.

On the directory side, recording a resolved user and computer pair makes the next resolution for that task empty. The InsertResolvedMachine call carries the task id, so the record should count for that task alone. A second task aimed at the same user should still resolve to the owned computer. If the record were treated as global, the present Assert.Empty would pass and the second task would wrongly get nothing.

The container cleanup deserves the fullest setup, because it deletes. The second task targets the same container, resolves to both computers, records them and targets them, and its machine rows get the same status, return code and source type values as the first. Without that preparation its rows might survive simply because cleanup does not consider them, and the check would prove little. After cleaning the first task, the second must still have two targets; after its own cleanup it must have one.

The completion test gets its neighbours at the end, when the first task is already finished. Another task over the same two computers has one marked FAILED, so it must not count as wholly successful, while the finished task must still read DONEALL and its machine DONE. Delegated status for the second computer and macros for the second task are then written, and the earlier values must still be there.

I also add one test for the first/next walk over machines. FindNextTaskMachine takes no task id, so the position has to live in the API object. Two objects walking two tasks in turn should each see only their own machines in order, with the second going on to its own next machine after the first has run out. If the position were shared between objects, the interleaving would expose it, which a single walk cannot do.

I considered a separate isolation class with a shared fixture. That would repeat the setup already here and split each call's checks between two places, so I keep each neighbour beside the check it completes. Every neighbour uses its own new rows, which suits a database that probably keeps data between runs. The existing assertions stay exactly as strict as they are. If one of the new checks fails, the API should be examined first, since the test would be showing a write that reaches too far.

@@ -7,7 +7,8 @@
  * TaskTests.NewComputer inserts a computer with its TCP and Operating_System rows. Names carry
  * GUID fragments so they stay unique across runs. TargetResolutionTests resolves LDAP user and
  * container targets to computers. TaskCompletionTests rolls task status up from machine status and
- * checks delegated status and BNF macros.
+ * checks delegated status and BNF macros. Most tests also set up a neighbour, such as a second
+ * task, computer or script, and check that a call naming one of them leaves the other alone.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,53 @@
             Assert.True(api.SetTaskMachineStatusWithObjid(task.ID, b, (int)MACSTATUS.FAILED, 1603, 0));
             Assert.Equal(MACSTATUS.FAILED, task.GetTaskMachineStatus(b));
 
+            // b is a target of a second task too. A status written there, or to the other machine
+            // of this task, must not reach the FAILED one.
+            ETask other = SchedulerTests.NewTask(STATUS.HOLD, DateTime.MinValue);
+            Assert.True(api.AddMachineToTaskWithObjid(other.ID, b));
+            Assert.Equal(1, api.GetMachinesInTaskCount(other.ID));
+            Assert.Equal(2, api.GetMachinesInTaskCount(task.ID));
+            Assert.True(api.SetTaskMachineStatusWithObjid(other.ID, b, (int)MACSTATUS.DONE, 0, 0));
+            Assert.True(api.SetTaskMachineStatusWithObjid(task.ID, a, (int)MACSTATUS.DONE, 0, 0));
+            Assert.Equal(MACSTATUS.DONE, other.GetTaskMachineStatus(b));
+            Assert.Equal(MACSTATUS.DONE, task.GetTaskMachineStatus(a));
+            Assert.Equal(MACSTATUS.FAILED, task.GetTaskMachineStatus(b));
+
             // The name comes from the Computer row and the OS type from the Operating_System row
             // that NewComputer inserted.
             Assert.True(api.GetMachineData(a, out m));
             Assert.Equal("APIPC1", m.szNetBIOSName);
             Assert.Equal("Linux", m.szOSType);
+        }
+
+        [Fact]
+        public void MachineCursorsOfTwoInstancesDoNotDisturbEachOther()
+        {
+            ETask first = SchedulerTests.NewTask(STATUS.HOLD, DateTime.MinValue);
+            ETask second = SchedulerTests.NewTask(STATUS.HOLD, DateTime.MinValue);
+            int a = TaskTests.NewComputer("CURPC1"), b = TaskTests.NewComputer("CURPC2");
+            int c = TaskTests.NewComputer("CURPC3"), d = TaskTests.NewComputer("CURPC4");
+            var firstApi = new TaskApi();
+            var secondApi = new TaskApi();
+            Assert.True(firstApi.AddMachineToTaskWithObjid(first.ID, a));
+            Assert.True(firstApi.AddMachineToTaskWithObjid(first.ID, b));
+            Assert.True(secondApi.AddMachineToTaskWithObjid(second.ID, c));
+            Assert.True(secondApi.AddMachineToTaskWithObjid(second.ID, d));
+
+            // The two walks take turns, so a position shared between the instances would hand one
+            // of them a machine of the other's task.
+            MACHINE_DATA m;
+            Assert.True(firstApi.FindFirstTaskMachine(first.ID, out m));
+            Assert.Equal(a, m.objid);
+            Assert.True(secondApi.FindFirstTaskMachine(second.ID, out m));
+            Assert.Equal(c, m.objid);
+            Assert.True(firstApi.FindNextTaskMachine(out m));
+            Assert.Equal(b, m.objid);
+            // The first walk running out does not end the second.
+            Assert.False(firstApi.FindNextTaskMachine(out m));
+            Assert.True(secondApi.FindNextTaskMachine(out m));
+            Assert.Equal(d, m.objid);
+            Assert.False(secondApi.FindNextTaskMachine(out m));
         }
 
         [Fact]
@@ -93,11 +136,23 @@
             Assert.False(api.IsPxeHoldingQueueServer(mac));
             DBCache.db.ExecuteInsert("PXEHoldingQueue", new[] { "Computer_Idn" }, device);
             Assert.True(api.IsPxeHoldingQueueServer(mac));
+            // A second device with its own address is not held just because the first one is.
+            string nearMac = "00A0C9" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
+            int near = api.AddMachineEx("PXENEAR", "pxenear", "{" + Guid.NewGuid() + "}", nearMac, "10.0.0.19", "Workstation", null, "core");
+            Assert.NotEqual(device, near);
+            Assert.True(api.FindObjidViaMACAddress(nearMac, out found));
+            Assert.Equal(near, found);
+            Assert.False(api.IsPxeHoldingQueueServer(nearMac));
+            DBCache.db.ExecuteInsert("PXEHoldingQueue", new[] { "Computer_Idn" }, near);
+            Assert.True(api.IsPxeHoldingQueueServer(nearMac));
+            Assert.True(api.SetPxeHoldingQueueStatus(near, "Holding"));
             // The status can be set more than once, and the last value written is the one read
             // back.
             Assert.True(api.SetPxeHoldingQueueStatus(device, "Holding"));
             Assert.True(api.SetPxeHoldingQueueStatus(device, "Released"));
             Assert.Equal("Released", api.GetPxeHoldingQueueStatus(device));
+            // Releasing one device leaves the other holding.
+            Assert.Equal("Holding", api.GetPxeHoldingQueueStatus(near));
 
             // A new address is written though the host name stays the same.
             DBCache.db.ExecuteNonQueryP("UPDATE TCP SET HostName = ? WHERE Computer_Idn = ?", "pxepc", device);
@@ -123,6 +178,11 @@
             // consumes it.
             string file = Path.GetTempFileName();
             File.WriteAllText(file, "[MACHINES]\r\nREMEXEC0=setup.exe\r\n");
+            // A second script is held beside it. Both files exist before either is consumed, so
+            // their names cannot coincide.
+            string otherFile = Path.GetTempFileName();
+            File.WriteAllText(otherFile, "[MACHINES]\r\nREMEXEC0=viewer.exe\r\n");
+            int otherHeld = api.WriteScriptToDB(otherFile);
             // WriteScriptToDB stores the file's name and contents, deletes the file and returns
             // the id of the held script.
             int held = api.WriteScriptToDB(file);
@@ -143,6 +203,14 @@
             // Reading still succeeds after the script has left the database, but the table comes
             // back with no rows.
             Assert.Equal(0, ds.Tables[0].Rows.Count);
+
+            // Writing one script out leaves the other held, and it can be written out in its turn.
+            Assert.NotEqual(held, otherHeld);
+            Assert.True(api.ReadScriptFromDB(otherHeld, out ds));
+            Assert.Equal(1, ds.Tables[0].Rows.Count);
+            Assert.Equal(Path.GetFileName(otherFile), ds.Tables[0].Rows[0]["SCRIPT_FILENAME"]);
+            Assert.True(api.WriteScriptToDisk(otherHeld));
+            Assert.Contains("REMEXEC0=viewer.exe", File.ReadAllText(Path.Combine(scripts, Path.GetFileName(otherFile))));
         }
 
         [Fact]
@@ -163,9 +231,22 @@
             // Events match on their exact time: the same device, package and code one minute later
             // finds nothing.
             Assert.False(api.DoesEventExist(device, package, 3, when + 60));
-            // PurgeEvents with these arguments removes the event just recorded.
+            // Nor does the event answer for another computer, another package or another code.
+            int otherDevice = TaskTests.NewComputer("HEALPC2");
+            int otherPackage = api.AddPackage(name + "-viewer", "\\\\core\\share\\viewer.msi");
+            Assert.NotEqual(package, otherPackage);
+            Assert.False(api.DoesEventExist(otherDevice, package, 3, when));
+            Assert.False(api.DoesEventExist(device, otherPackage, 3, when));
+            Assert.False(api.DoesEventExist(device, package, 4, when));
+
+            // The same event a year later is recorded as well, to show that a purge is not a wipe.
+            int later = Database.DateTimeToTimeT(new DateTime(2027, 3, 1, 10, 30, 0));
+            Assert.True(api.AddEvent(device, package, new EVENT_HEAL { eventCode = 3, eventTime = later, szCommandLine = "repair.exe /q" }) > 0);
+            // PurgeEvents with these arguments removes the event of March 2026 and keeps the one
+            // of March 2027.
             Assert.True(api.PurgeEvents(3, 2, 2026));
             Assert.False(api.DoesEventExist(device, package, 3, when));
+            Assert.True(api.DoesEventExist(device, package, 3, later));
         }
 
         [Fact]
@@ -189,6 +270,19 @@
             // next converted to UTC+5 must read 14:00.
             var plus5 = TimeZoneInfo.CreateCustomTimeZone("UTC+5", TimeSpan.FromHours(5), "UTC+5", "UTC+5");
             Assert.Equal(start.TimeOfDay, TimeZoneInfo.ConvertTime(next, TimeZoneInfo.Local, plus5).TimeOfDay);
+
+            // A second task has a target three hours behind GMT and goes by that target's clock.
+            ETask behind = SchedulerTests.NewTask(STATUS.HOLD, DateTime.MinValue);
+            int behindDevice = TaskTests.NewComputer("TZPC2");
+            TaskMachine.AddComputerToTask(DBCache.db, behind.ID, behindDevice);
+            DBCache.db.ExecuteInsert("PWM_CLIENT_INFO", new[] { "Computer_Idn", "Time_Zone", "Daylight_Saving" }, behindDevice, "GMT-03:00", 0);
+            Assert.True(new TaskApi().NextStartForTimeZoneAwareTask(behind.ID, DateTime.Now, start, out next, out zone));
+            Assert.StartsWith("GMT-03:00", zone);
+            var minus3 = TimeZoneInfo.CreateCustomTimeZone("UTC-3", TimeSpan.FromHours(-3), "UTC-3", "UTC-3");
+            Assert.Equal(start.TimeOfDay, TimeZoneInfo.ConvertTime(next, TimeZoneInfo.Local, minus3).TimeOfDay);
+            // The first task still answers with the zone of its own target.
+            Assert.True(new TaskApi().NextStartForTimeZoneAwareTask(task.ID, DateTime.Now, start, out next, out zone));
+            Assert.StartsWith("GMT+05:00", zone);
         }
     }
 
@@ -223,6 +317,14 @@
             // out, so the next call returns nothing.
             Assert.True(resolution.InsertResolvedMachine(found[0].apmPolicyUsersIdn, owned, task.ID));
             Assert.Empty(resolution.ResolveLDAPUsers(task.ID));
+
+            // The record counts for that task alone: a second task targeting the same user still
+            // resolves to the computer.
+            ETask other = SchedulerTests.NewTask(STATUS.HOLD, DateTime.MinValue);
+            TaskMachine.AddLdapObject(DBCache.db, other.ID, apmUser.ID);
+            found = resolution.ResolveLDAPUsers(other.ID);
+            Assert.Single(found);
+            Assert.Equal(owned, found[0].computerIdn);
         }
 
         [Fact]
@@ -252,6 +354,20 @@
             }
             Assert.Empty(resolution.ResolveLDAPMachines(task.ID, false));
 
+            // A second task targets the same container and still resolves to both computers. Its
+            // machines get the same records and values as the first task's, so that only the task
+            // id keeps them out of the first cleanup below.
+            ETask other = SchedulerTests.NewTask(STATUS.HOLD, DateTime.MinValue);
+            TaskMachine.AddLdapObject(DBCache.db, other.ID, container.ID);
+            found = resolution.ResolveLDAPMachines(other.ID, false);
+            Assert.Equal(new[] { stays, moves }, found.Select(m => m.computerIdn).OrderBy(i => i).ToArray());
+            foreach (ResolvedTaskMachine machine in found)
+            {
+                resolution.InsertResolvedMachine(machine.apmPolicyUsersIdn, machine.computerIdn, other.ID);
+                TaskMachine.AddComputerToTask(DBCache.db, other.ID, machine.computerIdn);
+            }
+            DBCache.db.ExecuteNonQueryP("UPDATE LD_TASK_MACHINE SET MAC_STATUS = ?, MAC_RETCODE = ?, SOURCE_TYPE = ? WHERE LD_TASK_IDN = ?", (int)MACSTATUS.ACTIVE, 0, 5, other.ID);
+
             // One computer moves to another OU, and every task machine is marked ACTIVE with the
             // source type value used here, setting up the cleanup.
             DBCache.db.ExecuteNonQueryP("UPDATE Computer SET LDAPLocation = ? WHERE Computer_Idn = ?", "OU=Other,DC=example,DC=com", moves);
@@ -261,6 +377,12 @@
             Assert.True(resolution.CleanupOrphanedLDAPTaskMachines(task.ID, false));
             Assert.Equal(1, TaskMachine.GetTargetedMachinesCount(DBCache.db, task.ID));
             Assert.Equal(MACSTATUS.ACTIVE, task.GetTaskMachineStatus(stays));
+            // The second task keeps the moved computer until it is cleaned up itself.
+            Assert.Equal(2, TaskMachine.GetTargetedMachinesCount(DBCache.db, other.ID));
+            Assert.Equal(MACSTATUS.ACTIVE, other.GetTaskMachineStatus(moves));
+            Assert.True(resolution.CleanupOrphanedLDAPTaskMachines(other.ID, false));
+            Assert.Equal(1, TaskMachine.GetTargetedMachinesCount(DBCache.db, other.ID));
+            Assert.Equal(MACSTATUS.ACTIVE, other.GetTaskMachineStatus(stays));
 
             // A machine targeted by its canonical name (location/device name) is found through the
             // canonical names kept for the computers.
@@ -317,6 +439,23 @@
             TaskBnfMacros.SetBnfMacros(DBCache.db, task.ID, "%OS%=Windows");
             // Setting the macros twice leaves only the second string.
             Assert.Equal("%OS%=Windows", TaskBnfMacros.GetBnfMacros(DBCache.db, task.ID));
+
+            // A second task over the same computers has a failure. It is not successful itself, and
+            // the finished task stays finished.
+            ETask other = SchedulerTests.NewTask(STATUS.HOLD, DateTime.MinValue);
+            TaskMachine.AddComputersToTask(DBCache.db, other.ID, new[] { a, b });
+            Assert.True(completion.SetTaskMachineStatusWithObjid(other.ID, a, (int)MACSTATUS.FAILED, 1603, 0));
+            Assert.False(TaskApi.IsTaskMachinesAllSucessfull(DBCache.db, other.ID));
+            Assert.True(TaskApi.IsTaskMachinesAllSucessfull(DBCache.db, task.ID));
+            Assert.Equal(MACSTATUS.DONE, task.GetTaskMachineStatus(a));
+            Assert.Equal(STATUS.DONEALL, task.GetTaskStatus());
+            // Delegated status is kept per computer, and macros are kept per task.
+            DelegatedTaskMachine.SetDelegatedTaskMachineStatus(DBCache.db, delegated, b, (int)MACSTATUS.WORKING, 0);
+            Assert.Equal((int)MACSTATUS.WORKING, DBCache.db.ExecuteScalarP("SELECT MachineStatus FROM DelegatedStatus WHERE DelegatedTask_Idn = ? AND Computer_Idn = ?", delegated, b));
+            Assert.Equal((int)MACSTATUS.DONE, DBCache.db.ExecuteScalarP("SELECT MachineStatus FROM DelegatedStatus WHERE DelegatedTask_Idn = ? AND Computer_Idn = ?", delegated, a));
+            TaskBnfMacros.SetBnfMacros(DBCache.db, other.ID, "%OS%=Linux");
+            Assert.Equal("%OS%=Linux", TaskBnfMacros.GetBnfMacros(DBCache.db, other.ID));
+            Assert.Equal("%OS%=Windows", TaskBnfMacros.GetBnfMacros(DBCache.db, task.ID));
         }
     }
 }
